The bedroom light can be changed from the bed light or from either wall switch, but the paths disagree. The bed light changes only the bed and leaves both switches showing their old image, so a switch can show "on" while the light is off. The switch action updates the bed and the switch pair but fails outright if the bed or the paired switch is missing from the room. Whichever of them the player uses, the bed light and every bedroom wall switch in the room should end up showing the same state.

Today three actions in this class flip the same piece of state, the "on" flag held by the view named "bed1", and each applies its own rules for what else follows. Bed_light looks up "bed1", flips "on", sets the bed's State to "0" when it is on and to "" when it is off, and redraws the bed. Nothing else changes. Lightswitch_parents flips the same flag, sets the bed's State the same way, sets the pressed switch's State to "on" or "", redraws both, and then copies that state onto a paired switch. The pair is chosen by name: pressing "lightswitch_back" pairs with "lightswitch", and pressing anything else pairs with "lightswitch_back".

The inconsistency shows up as soon as the two are mixed. Suppose the light starts off, with the bed's "on" false, its State "", and both switches at State "". Using the bed light leaves the bed at "on" true and State "0", but both switches still show "". The room now shows the light on and the switches off. Pressing "lightswitch" afterwards flips "on" back to false and sets everything to "", so the room agrees again. Between those two presses the switches are wrong, and a player reading the switch would expect the opposite of what happens.

The root cause is that the rule tying the bed to the switches exists only in Lightswitch_parents. Bed_light never learned it, and Lightswitch_parents knows it only for exactly one partner. I want that rule in one place. Both actions should be reduced to deciding the new value and handing it over.

I considered just adding the two switch updates to Bed_light by copying the tail of Lightswitch_parents. That would fix the visible bug. But the other path that touches the bed light would still have its own version of the "0" versus "" and "on" versus "" mapping, and the next place that needs to turn the light on would copy it again. A single private helper that takes the target value and applies it to the bed and to every known switch removes that duplication and keeps the mapping of values to images in one spot.

The helper, Set_bedroom_light, takes any view in the room, the desired on value and an optional pressed switch. It finds "bed1" through the view's RoomView, writes the flag with BoolValue, sets State to "0" or "", and redraws. It then walks a small fixed list of switch names, "lightswitch" and "lightswitch_back", and gives each one it finds the State "on" or "". A companion, Bedroom_light_on, reads the current flag so that both actions can express themselves as "set to the opposite of what it is now". The bed stays the single source of truth. I am not adding a separate flag for the switches, because their State is only an image selector and is derived entirely from the bed.

Setting the target value, rather than having the helper toggle, matters for correctness. A toggle helper called twice by accident would cancel itself out. A setter called twice with the same value is harmless. The helper also writes every view from the same value, so the bed and the switches cannot drift apart within one call, even if some switch had been out of step beforehand.

The pressed switch needs separate care. In the old Lightswitch_parents, the view that was pressed always got its State updated, whatever it was named, and only the partner was chosen by name. If a room has a switch wired to Lightswitch_parents under a name outside the two I list, walking only the named list would leave that switch unchanged. So Lightswitch_parents passes itself as the pressed switch, and the helper updates it first. If the pressed switch is also one of the named ones it is simply written and redrawn twice with the same state, which costs a redraw and nothing else. Bed_light passes null there, because the old Bed_light never changed the state of the view it was called on. I do not want it to start now, since that view may well be "bed1" itself, and writing "on" into the bed's State would break its image.

Missing views are the edge cases that matter. Blanket_init already treats a FindViewByName result of null as a real possibility. The old Bed_light and Lightswitch_parents did not check, so a room without "bed1" or without the partner switch would throw a NullReferenceException on the first press. In the helper a missing switch is skipped, which is simply part of "update every switch that exists". A missing bed stops the whole call before anything is written, because there is no light to record the state in. Changing the switches without a bed would show a state that nothing stores, and the next press would compute the wrong opposite. Bedroom_light_on reports false when the bed is absent, which is consistent with that: nothing happens.

Here is the earlier sequence under the new code. Starting from all "" and "on" false, using the bed light calls the helper with true. The bed gets "on" true and State "0", and both "lightswitch" and "lightswitch_back" get State "on". Pressing "lightswitch" reads true and calls the helper with false. It writes "" onto the pressed switch, then "on" false and State "" onto the bed, then "" onto both named switches. At no point do the bed and a switch disagree.

A second example covers the single-switch room. If a room has "bed1" and "lightswitch" but no "lightswitch_back", the old Lightswitch_parents would update the bed and the pressed switch and then throw when it tried to set State on the missing partner. In the new code, pressing "lightswitch" turns the bed to State "0" and the switch to "on", and the missing back switch is skipped. The press completes cleanly.

Caller-visible behaviour otherwise stays the same. The public names Bed_light and Lightswitch_parents keep their signatures, so any action table or reflection lookup that maps object names to these methods still finds them. The stored data is unchanged: the bed's "on" flag keeps its meaning, and the State strings "0", "", and "on" are exactly the ones written before. Saved rooms therefore load and display as they did. The order of redraws changes slightly, with the bed now drawn before the named switches, but these are independent image updates in the same call.

The comment in Lightswitch_parents about copying the state to the paired switch no longer describes anything, so it goes with the code it explained. Short comments on the new helpers and on the two slimmed-down actions say why the pressed switch is passed in one case and not the other, and why a missing bed makes the call a no-op.

A test should pin down four cases. A bed-light press from the off state must leave both named switches at "on". A switch press from the on state must leave the bed at State "" and every switch at "". A room lacking "lightswitch_back" must no longer throw on either action. A room lacking "bed1" must leave every switch state untouched. It is also worth asserting that a pressed switch with an unlisted name still receives the new state, since that is the one behaviour of the old pairing code that the named list alone would have lost.

@@ -30,13 +30,10 @@
 
 		public static void Bed_light(ObjectView objectView)
 		{
-			var view = objectView.RoomView.FindViewByName("bed1");
-			view.Object.BoolValue("on", !view.Object.Bool("on"));
-			if (!view.Object.Bool("on"))
-				view.Object.State = "";
-			else
-				view.Object.State = "0";
-			view.UpdateImage();
+			// Flips the light held by the bed and brings the wall switches along, so a switch never
+			// shows "on" while the bed light is off or the other way round. The view this is called
+			// on keeps its own state, as it may be the bed itself.
+			Set_bedroom_light(objectView, !Bedroom_light_on(objectView), null);
 		}
 
 		public static void Alarm_blink(ObjectView view)
@@ -142,26 +139,9 @@
 		}
 
 		public static void Lightswitch_parents(ObjectView objectView) {
-			var b = objectView.RoomView.FindViewByName("bed1");
-			ObjectView sw = objectView;
-			b.Object.BoolValue("on", !b.Object.Bool("on"));
-			if (b.Object.Bool("on"))
-			{
-				b.Object.State = "0";
-				sw.Object.State = "on";
-			}
-			else
-			{
-				b.Object.State = "";
-				sw.Object.State = "";
-			}
-			sw.UpdateImage();
-			b.UpdateImage();
-			// Copies the state to the paired switch, so both switches show the same image
-			// whichever one was pressed.
-			var p = sw.RoomView.FindViewByName(sw.Object.Name.IsEqualToString("lightswitch_back") ? "lightswitch" : "lightswitch_back");
-			p.Object.State = sw.Object.State;
-			p.UpdateImage();
+			// The pressed switch is passed along so it follows the light even when its name is not
+			// one of the named bedroom switches.
+			Set_bedroom_light(objectView, !Bedroom_light_on(objectView), objectView);
 		}
 
 		public static void Changemusic(ObjectView v) {
@@ -189,5 +169,47 @@
 			((RoomLayer)v.RoomView.GetParentNode ()).ClearActivePlot ();
 			Ps_stores_background (fn, oven_electro, (RoomLayer)v.RoomView.GetParentNode ());
 		}
+
+		// Wall switches that show the bedroom light. Every one of them present in the room is
+		// given the same image whenever the light changes.
+		static readonly string[] Bedroom_lightswitches = { "lightswitch", "lightswitch_back" };
+
+		// The bed's "on" flag is the single record of whether the bedroom light is on; a room
+		// without the bed counts as off.
+		static bool Bedroom_light_on(ObjectView anyView)
+		{
+			var bed = anyView.RoomView.FindViewByName("bed1");
+			return bed != null && bed.Object.Bool("on");
+		}
+
+		// Sets the bedroom light to the given value and brings the bed and every bedroom switch to
+		// matching images, whichever of them was used. Setting rather than toggling means a
+		// repeated call leaves everything as it is.
+		static void Set_bedroom_light(ObjectView anyView, bool on, ObjectView pressedSwitch)
+		{
+			var bed = anyView.RoomView.FindViewByName("bed1");
+			// Without the bed there is no light to record the state in, so nothing changes, not
+			// even the switches.
+			if (bed == null)
+				return;
+			var switchState = on ? "on" : "";
+			if (pressedSwitch != null)
+			{
+				pressedSwitch.Object.State = switchState;
+				pressedSwitch.UpdateImage();
+			}
+			bed.Object.BoolValue("on", on);
+			bed.Object.State = on ? "0" : "";
+			bed.UpdateImage();
+			foreach (var name in Bedroom_lightswitches)
+			{
+				var sw = anyView.RoomView.FindViewByName(name);
+				// Rooms with a single switch simply skip the missing one.
+				if (sw == null)
+					continue;
+				sw.Object.State = switchState;
+				sw.UpdateImage();
+			}
+		}
 	}
 }
